Reading an Alarm's description or its automaticActionAssignment flag overwrites the variable the caller passes in, even when the call returns an error code. A default set beforehand is lost. A failed read should leave the caller's value alone. Successful reads and returned codes should stay as they are.

GetDescription and GetAutomaticActionAssignment both take their value as a ref parameter, so a caller may reasonably expect to preload a default. Both methods hand that parameter directly to a native wrapper as out. After the call, the runtime copies the marshaled value back into it, whatever the returned ushort says. The comment in the boolean getter even states that the caller's value is overwritten. Nothing in either method looks at the code before the variable changes.

Suppose b is true and AlarmGetAutomaticActionAssignmentWrapper returns a nonzero error code without storing anything. Under the present line b is still replaced, most likely by false, which looks like a genuine setting. With the result held in a local and copied only on TL_E_SUCCESS, b stays true and the same error code is returned. Likewise, a pString of "n/a" is replaced on failure by whatever the string marshaler produces, probably null or an empty string. With the check it remains "n/a". If the read succeeds with "Cyclic", pString becomes "Cyclic" both before and after.

I could declare the native parameters as ref instead of out, but then the outcome would depend on the native side leaving the storage untouched on failure. It would also change how the string marshaler is used. Checking the code in the two public methods avoids both problems, and their signatures stay compatible for existing callers. The comment about overwriting has to change too, because it would no longer be true.

One consequence needs care: a caller that ignores the error code and reuses one variable across several alarms now sees the previous alarm's value after a failure, so the returned code still matters. Tests should preload true and a nonempty string, force a failing read, and check that both survive along with the error code. They should also check that a successful read replaces the preloaded values, including true with false.

@@ -165,7 +165,14 @@
     /// </returns>
     public ushort GetDescription(ref string pString)
     {
-      return AlarmGetDescriptionWrapper(handle, out pString);
+      // Only a successful read replaces the caller's value; on an error pString is left as it was.
+      string description;
+      ushort wErrorCode = AlarmGetDescriptionWrapper(handle, out description);
+      if (wErrorCode == ddError.TL_E_SUCCESS)
+      {
+        pString = description;
+      }
+      return wErrorCode;
     }
 
     /// <summary>
@@ -187,8 +194,15 @@
     /// </returns>
     public ushort GetAutomaticActionAssignment(ref bool b)
     {
-      // The ref parameter is passed as out, so the caller's value is overwritten.
-      return AlarmGetAutomaticActionAssignmentWrapper(handle, out b);
+      // The native value goes to a local first, because an out argument is written back even when
+      // the call fails; on an error b is left as it was.
+      bool assignment;
+      ushort wErrorCode = AlarmGetAutomaticActionAssignmentWrapper(handle, out assignment);
+      if (wErrorCode == ddError.TL_E_SUCCESS)
+      {
+        b = assignment;
+      }
+      return wErrorCode;
     }
 
     /// <summary>
